The request and outcome shapes that the Revit builds read are heavy with repetition. Duct runs and pipe runs each declare their own elbow and tee lists, with the same comment meaning, on one class only. Pipe and general build outcomes each declare their own notes and new-element id lists. Every list is spelled with its full namespace twice. This makes the file hard to scan, and the shared parts can drift apart. Each shared part should be declared once, and the lists should be readable at a glance. Every existing use must compile and behave exactly as it does today.

This file only describes data. It holds the orders the builds consume (runs, pipes, walls, floors) and the outcomes they hand back. There is no logic here, so the weakness is in the declarations themselves. Three kinds of repetition stand out.

First, `RunOrder` and `PipeOrder` both carry `Elbows` and `Tees`, each a list of int arrays, declared identically. Only `RunOrder` explains what an entry is: "Each entry is an int array. The build that uses it decides what its numbers refer to." `PipeOrder` relies on that silently, and its `Pipes` comment refers to "the order the Elbows and Tees entries use". Anyone reading `PipeOrder` alone has to go find the explanation on the other class. If someone later changes how joints are held on one order, nothing keeps the other in step.

Second, `PipeOutcome` and `BuildOutcome` both end with the same pair, `Lines` (a list of strings) and `Ids` (a list of `ElementId`). The comment "The new elements' ids, for the tool to report" sits only on the pipe outcome's copy. These are the same concept in both places: notes for the tool and ids of what got created.

Third, every list in the file is written as `System.Collections.Generic.List<...>`, once in the field type and again in the initializer. With thirteen list fields, that makes up most of the text of the file. It also forces each declaration onto two lines. I suspect the full qualification came from caution about the classes that have a field literally named `System` (`RunOrder`, `PipeOrder`, `PipeOutcome`). In C#, though, resolving a namespace-or-type name inside a class considers only types and namespaces, not fields, and a `using System.Collections.Generic;` at the top of the file means the word `System` never appears in those type positions at all. So the short form is safe even next to a field called `System`.

My plan is to pull the shared pairs into two small abstract base classes. One holds `Elbows` and `Tees` for both orders, with the existing explanatory comment moved onto it. The other holds `Lines` and `Ids` for both outcomes, with the ids comment moved along. At the same time I bring in the `System.Collections.Generic` namespace and collapse every list declaration to a single short line.

I considered an interface instead of base classes, but that would not remove any duplication. These are public readonly fields with initializers, and an interface cannot demand instance fields, so each class would still have to declare and initialize its own lists. I also considered a shared holder object, say a `Joints` member that contains both lists. That changes the access path from `order.Elbows` to something like `order.Joints.Elbows` and breaks every caller. Callers such as the duct tool write `order.Elbows.Add([p - 1, q - 1])`, and the pipe workflow walks `outcome.Ids`. Inherited public fields keep exactly those spellings working. An abstract base with the fields on it is the only option here that deletes the copies and keeps the member names as they are.

The base classes have to be public. A public class cannot derive from a less accessible one; the compiler rejects that. They are abstract because nobody should build a bare joint holder or a bare outcome. The derived classes stay `sealed`, so nothing about how they can be extended changes. `BuildOutcome` ends up with an empty body. That is a little unusual, but it is honest: its whole content is the shared pair. Keeping the class keeps its name, so `new BuildOutcome()` and every use of it stay as they are.

For names, I use `JoinedOrder` for the elbow and tee holder, since what the two orders share is that their pieces are joined by fittings. I use `OutcomeBase` for the notes and ids holder. Neither name clashes with anything in the file. The summaries on `RunOrder`, `PipeOrder` and `PipeOutcome` still mention elbows, tees, notes and ids, and that remains true through inheritance, so those comments stay as they are.

`PipeOutcome` also has integer fields called `Elbows` and `Tees`, which count fittings. They have nothing to do with the int-array lists on the orders. `PipeOutcome` derives from `OutcomeBase`, not from `JoinedOrder`, so no name collides or hides another. I check this on purpose, because same-named members in a base and a derived class would draw a hiding warning and confuse readers.

Here is what callers see, with a concrete case. Today `new RunOrder()` gives `Elbows.Count == 0` and `Tees.Count == 0`. After `order.Elbows.Add(new[] { 0, 1 })`, `order.Elbows[0][1]` is `1`. With the base class, the object starts with the same two empty lists, initialized by the base constructor after the derived initializers run, and the same call gives the same `1`. For outcomes, `new PipeOutcome()` today has empty `Lines` and `Ids`; a build appends an id and `outcome.Ids.Count` becomes `1`. After the change the same sequence gives the same count, and `outcome.Ids` is still a `List<ElementId>` that can be indexed in a `for` loop.

The field types are unchanged. `System.Collections.Generic.List<T>` and `List<T>` under the new using are the same type. Object initializers like `new FloorOrder { FloorType = ... }` still work. The floor code reading `floor.Boundary[0]` and `floor.Boundary.Count` still works. Code reading `order.Pipes.Any(...)` over `PipeLine` still works.

The only outward difference is in reflection. `typeof(RunOrder).BaseType` becomes `JoinedOrder` instead of `object`, and the order in which `GetFields` lists members may shift. None of the uses I know of inspect these classes by reflection; they read fields by name. If some serializer walks these types, it would still find the same public fields, but that is worth checking before landing.

I need to watch one compile risk. Inside classes that have a `System` field, the unqualified `List<...>` must resolve to the generic list and not to some other `List`. `Autodesk.Revit.DB` does not, as far as I know, export a type called `List`, so the new using should not make the name ambiguous. A build will confirm it.

A test should pin down that `RunOrder` and `PipeOrder` each start with empty, non-null `Elbows` and `Tees`. It should check that two instances do not share the same list object, since field initializers on the base run per instance, and a test guards against anyone later turning them static. It should also check that `PipeOutcome` and `BuildOutcome` start with empty `Lines` and `Ids` and that appending to one instance leaves another untouched. Finally, compiling the existing duct, pipe, wall, floor and trace tools unchanged is itself the main check that member names and types survive.

@@ -1,25 +1,30 @@
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace QuateRix.Revit
 {
     /// <summary>
+    /// The elbows and tees joining the pieces of a run, shared by duct and pipe orders.
+    /// </summary>
+    public abstract class JoinedOrder
+    {
+        /// <summary>
+        /// Each entry is an int array. The build that uses it decides what its numbers refer to.
+        /// </summary>
+        public readonly List<int[]> Elbows = new List<int[]>();
+        public readonly List<int[]> Tees = new List<int[]>();
+    }
+
+    /// <summary>
     /// A duct or pipe run to build: its segments, the elbows and tees joining them,
     /// its kind, type and system.
     /// </summary>
-    public sealed class RunOrder
+    public sealed class RunOrder : JoinedOrder
     {
         /// <summary>
         /// Each segment of the run, in order.
         /// </summary>
-        public readonly System.Collections.Generic.List<RunLine> Runs
-            = new System.Collections.Generic.List<RunLine>();
-        /// <summary>
-        /// Each entry is an int array. The build that uses it decides what its numbers refer to.
-        /// </summary>
-        public readonly System.Collections.Generic.List<int[]> Elbows
-            = new System.Collections.Generic.List<int[]>();
-        public readonly System.Collections.Generic.List<int[]> Tees
-            = new System.Collections.Generic.List<int[]>();
+        public readonly List<RunLine> Runs = new List<RunLine>();
         public string Kind;
         public string Type;
         public string System;
@@ -52,17 +57,12 @@
     /// A pipe run to build: its pipes, the elbows and tees joining them, its pipe
     /// type, system and system class.
     /// </summary>
-    public sealed class PipeOrder
+    public sealed class PipeOrder : JoinedOrder
     {
         /// <summary>
         /// The pipes of the run, in the order the Elbows and Tees entries use.
         /// </summary>
-        public readonly System.Collections.Generic.List<PipeLine> Pipes
-            = new System.Collections.Generic.List<PipeLine>();
-        public readonly System.Collections.Generic.List<int[]> Elbows
-            = new System.Collections.Generic.List<int[]>();
-        public readonly System.Collections.Generic.List<int[]> Tees
-            = new System.Collections.Generic.List<int[]>();
+        public readonly List<PipeLine> Pipes = new List<PipeLine>();
         public string PipeType;
         public string System;
         public string SystemClass;
@@ -88,8 +88,7 @@
     /// </summary>
     public sealed class WallOrder
     {
-        public readonly System.Collections.Generic.List<WallLine> Walls
-            = new System.Collections.Generic.List<WallLine>();
+        public readonly List<WallLine> Walls = new List<WallLine>();
         public string WallType;
     }
 
@@ -118,8 +117,7 @@
     /// </summary>
     public sealed class FloorOrder
     {
-        public readonly System.Collections.Generic.List<FloorShape> Floors
-            = new System.Collections.Generic.List<FloorShape>();
+        public readonly List<FloorShape> Floors = new List<FloorShape>();
         public string FloorType;
     }
 
@@ -132,15 +130,27 @@
         /// <summary>
         /// The floor outline as a list of points, in order.
         /// </summary>
-        public readonly System.Collections.Generic.List<XYZ> Boundary
-            = new System.Collections.Generic.List<XYZ>();
+        public readonly List<XYZ> Boundary = new List<XYZ>();
+    }
+
+    /// <summary>
+    /// What a build leaves behind: notes for the tool to print and the ids of the
+    /// new elements.
+    /// </summary>
+    public abstract class OutcomeBase
+    {
+        public readonly List<string> Lines = new List<string>();
+        /// <summary>
+        /// The new elements' ids, for the tool to report.
+        /// </summary>
+        public readonly List<ElementId> Ids = new List<ElementId>();
     }
 
     /// <summary>
     /// What a pipe build created: elbows and tees counted, what was refused, the
     /// type and system used, notes and the ids of the new elements.
     /// </summary>
-    public sealed class PipeOutcome
+    public sealed class PipeOutcome : OutcomeBase
     {
         /// <summary>
         /// Elbows and Tees count the fittings made. Refused counts what was not made.
@@ -150,21 +160,10 @@
         public int Refused;
         public string PipeType;
         public string System;
-        public readonly System.Collections.Generic.List<string> Lines
-            = new System.Collections.Generic.List<string>();
-        /// <summary>
-        /// The new elements' ids, for the tool to report.
-        /// </summary>
-        public readonly System.Collections.Generic.List<ElementId> Ids
-            = new System.Collections.Generic.List<ElementId>();
     }
 
-    public sealed class BuildOutcome
+    public sealed class BuildOutcome : OutcomeBase
     {
-        public readonly System.Collections.Generic.List<string> Lines
-            = new System.Collections.Generic.List<string>();
-        public readonly System.Collections.Generic.List<ElementId> Ids
-            = new System.Collections.Generic.List<ElementId>();
     }
 
     /// <summary>The result of a trace, for the tool to print.</summary>
